The file cipher tests only check a single 10000-byte file. They never try short files or sizes near a cipher block edge, where padding mistakes usually appear. They also never show that a file cipher follows the key of the latest text call, even though the header comment depends on that behaviour. On top of that, every run leaves a random folder of plain and decrypted files in the temp directory. The file cipher coverage needs to include those sizes and pin the key carry-over, and the tests need to clean up after themselves.

Today `FileRoundTripsForEachCipher` works on one file. It builds a random folder name under `Path.GetTempPath()` and fills a 10000-byte array from `new Random(1)`. Then, for every `CipherTypes` value, it calls `Cipher.Encrypt("key", "pw", type)` to set up the key and vector. It encrypts the file to "secret" and checks that the bytes changed, then decrypts to "back" and checks that the bytes match. That proves the round trip works for one length, and 10000 is a multiple of both 8 and 16. Nothing checks a file shorter than a block, exactly one block long, or one byte past a block.

Those lengths matter most for a file cipher. A block cipher with padding has to add a whole extra block when the input already fills its last block. It also has to pad a one-byte file up to a full block. An implementation that reads the stream in chunks can also go wrong on the final partial chunk. A 10000-byte file exercises the "exactly full" case but not the "tiny" case. My plan is to run the same round trip over a set of sizes: 1, 7, 8, 15, 16, 17 and 10000. The first six sit below, at and just past the 8- and 16-byte block lengths that common ciphers use. The last one keeps the existing case. I don't know which block length each `CipherTypes` member uses, so covering both edges for every type is the honest choice.

The data keeps its fixed seed `new Random(1)`, so the 10000-byte case produces exactly the bytes it produces today. The shorter arrays are simply prefixes of that same stream, which is fine. Every check that exists today stays as it is: the encrypted file must differ from the plain data, and the decrypted file must equal it. Now they run for each size and each type. For a size-1 file, the "secret" file is probably a full block long, so `Assert.NotEqual(data, secret)` passes trivially on length. For a size-16 file under a 16-byte block cipher with padding, "secret" is probably 32 bytes. The real check there is that "back" comes out at exactly 16 bytes again, with no stray padding left behind.

The second gap is the state the header comment describes. It says the file ciphers rely on the text cipher that ran before them. The only place that happens is the comment inside the loop, "The file ciphers use the key and vector that the last text cipher of that type made". No test would fail if `FileCipher` and `FileDecipher` ignored that state and, say, always used a built-in key. I want a test that pins the dependency in both directions.

The new test works like this. It encrypts a 1000-byte file after `Cipher.Encrypt("key", "pw", type)`. It then calls `Cipher.Encrypt("key", "other", type)` and tries to decrypt. Finally it switches back to "pw" and decrypts again. Under the documented behaviour, the middle decryption runs with a different key and vector, so it either throws or yields other bytes. The last decryption must give the original bytes back.

For the failing middle step I follow the pattern already used for wrong text passwords in `TextRoundTripsForEachCipherWithItsPassword`. I catch `CryptographicException`, leave the result as null, and assert that it is not equal to the data. I read the output file only after `DecryptFile` returns. That way a partly written file from a throwing call is never compared. Because null never equals the data array, a throw and a garbage result both pass.

I also give the failing output its own name per type, "wrong" plus the type name, instead of reusing "back". I can't be sure that `FileDecipher.DecryptFile` closes its output stream when the padding check throws. If it doesn't, a second write to the same path in the next loop pass could fail with an `IOException` that has nothing to do with what the test is checking. The final successful decryption goes to "back", which does not collide with any "wrong" file.

This relies on the key for a given password and type being reproducible. That is, calling `Cipher.Encrypt("key", "pw", type)` a second time must restore the key the file was encrypted under. The existing test `APasswordOrCipherGivenToOneCallIsNotKeptForTheNext` already asserts that the default overload gives the same text twice. The password overload probably derives its key the same way. If it didn't, the text round trip with "pw" in the first test could not decrypt either.

The third weakness is cleanup. The current test calls `Directory.CreateDirectory(dir)` and never removes the folder. Each run leaves "plain", "secret" and "back" behind, and now there would be two tests doing that. I add a small private helper that creates the random folder and returns its path. Each file test wraps its body in try/finally and calls `Directory.Delete(dir, true)`, so the folder goes away even when an assertion fails. I use one helper rather than repeating the two setup lines. That keeps both tests building the folder the same way and makes it obvious where cleanup belongs.

I considered adding an empty file to the sizes. However, I can't tell from here whether the file cipher writes anything for zero bytes, or whether it treats an empty source as an error. Asserting either way would invent behaviour rather than pin it, so the smallest size stays at one byte. I also skip any check that two cipher types give different file outputs for the same data. Nothing in the file promises that, and it adds little next to the round trip.

One example shows the difference. Take a `CipherTypes` member with a 16-byte block and 17 bytes of data. Today that length is never tried. With the new loop, the file is encrypted to what is probably 32 bytes and must decrypt to exactly the original 17. A fault in how the final partial chunk is handled would show up here. For the key test, a 1000-byte file encrypted under "pw" and decrypted after the "other" call must not come back as those 1000 bytes. After the switch back to "pw", the same file must come back byte for byte.

The header comment at the top gets one more sentence. It will say that the file tests cover short and block-edge sizes, that they show the key follows the latest text call, and that they delete their temp folder. The comment inside the round-trip loop about the key and vector stays, because it is still true. The comment about the fixed seed changes from "the 10000 bytes" to "the bytes", since the array is no longer always 10000 long. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * and check round trips, fixed outputs and rejection of wrong input. Because these classes are
  * static, the tests also pin down what state carries from one call to the next. The file ciphers
  * rely on the text cipher that ran before them, but a password or cipher type given to one text
- * call must not change the default overloads.
+ * call must not change the default overloads. The file tests try short and block-edge sizes, show
+ * that the file key follows the latest text call, and delete their temp folder when done.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
     /// </summary>
     public class CryptogramTests
     {
+        // Makes a fresh folder under the temp path; each file test deletes it again in finally.
+        private static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void TextRoundTripsForEachCipherWithItsPassword()
         {
@@ -52,20 +61,68 @@
         [Fact]
         public void FileRoundTripsForEachCipher()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            byte[] data = new byte[10000];
-            // The fixed seed makes the 10000 bytes the same on every run.
-            new Random(1).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(dir, "plain"), data);
-            foreach (CipherTypes type in Enum.GetValues(typeof(CipherTypes)))
+            string dir = NewTempDir();
+            try
             {
-                // The file ciphers use the key and vector that the last text cipher of that type made.
-                Cipher.Encrypt("key", "pw", type);
-                FileCipher.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "secret"), type);
-                Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(dir, "secret")));
-                FileDecipher.DecryptFile(Path.Combine(dir, "secret"), Path.Combine(dir, "back"), type);
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
+                // Sizes below, at and just past 8 and 16 bytes cover the usual cipher block lengths;
+                // 10000 is a multiple of neither.
+                foreach (int size in new[] { 1, 7, 8, 15, 16, 17, 10000 })
+                {
+                    byte[] data = new byte[size];
+                    // The fixed seed makes the bytes the same on every run.
+                    new Random(1).NextBytes(data);
+                    File.WriteAllBytes(Path.Combine(dir, "plain"), data);
+                    foreach (CipherTypes type in Enum.GetValues(typeof(CipherTypes)))
+                    {
+                        // The file ciphers use the key and vector that the last text cipher of that type made.
+                        Cipher.Encrypt("key", "pw", type);
+                        FileCipher.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "secret"), type);
+                        Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(dir, "secret")));
+                        FileDecipher.DecryptFile(Path.Combine(dir, "secret"), Path.Combine(dir, "back"), type);
+                        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void FileCipherFollowsTheKeyOfTheLastTextCipher()
+        {
+            string dir = NewTempDir();
+            try
+            {
+                byte[] data = new byte[1000];
+                new Random(2).NextBytes(data);
+                File.WriteAllBytes(Path.Combine(dir, "plain"), data);
+                foreach (CipherTypes type in Enum.GetValues(typeof(CipherTypes)))
+                {
+                    Cipher.Encrypt("key", "pw", type);
+                    FileCipher.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "secret"), type);
+                    // A text call with another password makes another key and vector, so the file made
+                    // under "pw" must not decrypt to the original bytes; a throw leaves wrong as null.
+                    Cipher.Encrypt("key", "other", type);
+                    string wrongPath = Path.Combine(dir, "wrong" + type);
+                    byte[] wrong = null;
+                    try
+                    {
+                        FileDecipher.DecryptFile(Path.Combine(dir, "secret"), wrongPath, type);
+                        wrong = File.ReadAllBytes(wrongPath);
+                    }
+                    catch (CryptographicException) { }
+                    Assert.NotEqual(data, wrong);
+                    // Going back to "pw" brings the key back, and the same file decrypts again.
+                    Cipher.Encrypt("key", "pw", type);
+                    FileDecipher.DecryptFile(Path.Combine(dir, "secret"), Path.Combine(dir, "back"), type);
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
